ProviderType sorts database types into string, numeric, binary and date/time with four separate name lists, one inside each Is property. Nothing ties the lists together: a name can end up in two of them unnoticed, and finding out how one type is treated means reading all four. Please bring the classification together so that each type name is stated once with the one group it belongs to, and the four properties all answer from that. This is a pure cleanup: every type must get the same answers as today, including types that belong to no group.

ProviderType answers four questions about a database type: IsString, IsNumeric, IsBinary and IsDateTime. Each property carries its own list of names and hands it to IsOneOf, which takes the base name out of queryString and looks for it in that list. The answers are right, but the knowledge behind them is really a single mapping from a type name to a group, and it is written as four unrelated argument lists.

The weakness is that the rule "a type has at most one group" holds only because whoever wrote the lists was careful. If someone adds a name to the numeric list that already stands in the binary one, both properties return true and nothing complains. A caller in the designer asks the questions as a chain, IsString first, then IsNumeric, IsBinary and IsDateTime, so such a slip would be settled silently by the order of the branches rather than by a decision about the type.

The lists are also awkward to read from the type's side. To learn what happens to timestamp I have to scan the lists until I find it under IsBinary, and to learn that a type has no group I have to read all four to the end. The timestamp case is a good example of why this matters, because the name suggests a date and the code deliberately says otherwise.

I want one table keyed by base name, with the group as its value, and one private property, Family, that does the lookup. The four public questions then become comparisons against that single value. Mutual exclusion follows from the shape of the code: Family returns one value, so at most one of the four comparisons can be true for a given type.

The group needs a small enum, TypeFamily, nested and private because only this class has a use for it. It has the four groups plus Other for names the table does not hold. I considered making it visible and letting callers switch on it, but the designer code uses the four boolean properties, and those must keep working exactly as they are. Widening the surface would be a separate decision.

A lighter alternative is to keep the four lists and lift them into static arrays. That tidies the properties but leaves the real problem alone, since a name could still sit in two arrays. A switch over the base name inside Family would also work, and it would reject duplicate labels at compile time, but with twenty-nine names it buries the data in control flow. A dictionary initializer reads as plain data, one row per type. It calls Add for every row, so a repeated name throws when the class is first initialised, which any test that asks one of the questions would hit at once.

The extraction of the base name stays as it is: split queryString at the first opening bracket or space, take the first piece, lower it with ToLowerInvariant. I could drop the lowering and give the dictionary a case-insensitive comparer, but that is a slightly different comparison from the one used now, and a cleanup is no place to swap it. The table therefore holds lower-case keys, and its comment says so, because an upper-case key would never match.

Take "NVarChar(50) NOT NULL". Today IsOneOf reduces it to "nvarchar", finds that in the IsString list and returns true, while the other three lists lack it and return false. With the table, Family reduces it to the same "nvarchar", reads TypeFamily.String, and the comparisons give true, false, false, false. For "UniqueIdentifier" the base name is "uniqueidentifier", which no list holds, so all four are false today. The lookup misses, Family returns TypeFamily.Other, and again all four are false.

The miss is worth spelling out in the code. Because Other is the first enum member, a failed TryGetValue would leave the out variable at that value anyway, but relying on that makes the order of the enum members significant without saying so. I prefer a conditional that names TypeFamily.Other outright. Empty text also lands there: its base name is an empty string, which matches no list today and no key afterwards.

Some spellings get no group at present, for example "double precision", whose base name becomes "double", or a name wrapped in square brackets. They might deserve one, but giving them one would change what the designer does with such columns, so they stay ungrouped. The table has precisely the names the four lists have: seven string, eleven numeric, five binary and six date and time.

I also thought about working out the family once in the constructor and storing it. I leave it computed on demand, as the base name is now. Creating a ProviderType then does no more than it does today, and any odd text handed to the constructor shows its effect at the same moment as before, when one of the questions is asked. The cost is one split per question, which is no worse than the present code and hardly matters for short type names.

A test should run every one of the twenty-nine names through all four properties and expect true from exactly the right one, which pins both the grouping and the exclusivity. Beyond that I would cover mixed case with a size and modifiers, as in "NVarChar(50) NOT NULL", timestamp being binary and not date and time, and "UniqueIdentifier" and "Sql_Variant" answering false to everything. These expectations hold for the present code too, so the test can be written first and should pass unchanged afterwards.

@@ -39,6 +39,51 @@
     /// </summary>
     internal class ProviderType
     {
+        /// <summary>The kinds of type that are told apart; a type is of exactly one.</summary>
+        private enum TypeFamily
+        {
+            /// <summary>Any type that is not in the table of families.</summary>
+            Other,
+            String,
+            Numeric,
+            Binary,
+            DateTime,
+        }
+
+        /// <summary>The family of each base name. The names are in lower case.</summary>
+        private static readonly Dictionary<string, TypeFamily> families = new Dictionary<string, TypeFamily>
+        {
+            { "char", TypeFamily.String },
+            { "nchar", TypeFamily.String },
+            { "varchar", TypeFamily.String },
+            { "nvarchar", TypeFamily.String },
+            { "text", TypeFamily.String },
+            { "ntext", TypeFamily.String },
+            { "xml", TypeFamily.String },
+            { "bit", TypeFamily.Numeric },
+            { "tinyint", TypeFamily.Numeric },
+            { "smallint", TypeFamily.Numeric },
+            { "int", TypeFamily.Numeric },
+            { "bigint", TypeFamily.Numeric },
+            { "decimal", TypeFamily.Numeric },
+            { "numeric", TypeFamily.Numeric },
+            { "money", TypeFamily.Numeric },
+            { "smallmoney", TypeFamily.Numeric },
+            { "float", TypeFamily.Numeric },
+            { "real", TypeFamily.Numeric },
+            { "binary", TypeFamily.Binary },
+            { "varbinary", TypeFamily.Binary },
+            { "image", TypeFamily.Binary },
+            { "timestamp", TypeFamily.Binary },
+            { "rowversion", TypeFamily.Binary },
+            { "date", TypeFamily.DateTime },
+            { "datetime", TypeFamily.DateTime },
+            { "datetime2", TypeFamily.DateTime },
+            { "smalldatetime", TypeFamily.DateTime },
+            { "datetimeoffset", TypeFamily.DateTime },
+            { "time", TypeFamily.DateTime },
+        };
+
         private readonly string queryString;
 
         internal ProviderType(string queryString)
@@ -53,29 +98,33 @@
 
         internal bool IsString
         {
-            get { return IsOneOf("char", "nchar", "varchar", "nvarchar", "text", "ntext", "xml"); }
+            get { return Family == TypeFamily.String; }
         }
 
         internal bool IsNumeric
         {
-            get { return IsOneOf("bit", "tinyint", "smallint", "int", "bigint", "decimal", "numeric", "money", "smallmoney", "float", "real"); }
+            get { return Family == TypeFamily.Numeric; }
         }
 
         internal bool IsBinary
         {
-            get { return IsOneOf("binary", "varbinary", "image", "timestamp", "rowversion"); }
+            get { return Family == TypeFamily.Binary; }
         }
 
         internal bool IsDateTime
         {
-            get { return IsOneOf("date", "datetime", "datetime2", "smalldatetime", "datetimeoffset", "time"); }
+            get { return Family == TypeFamily.DateTime; }
         }
 
-        /// <summary>Whether the type's base name, without size or modifiers, is one of these.</summary>
-        private bool IsOneOf(params string[] names)
+        /// <summary>The family of the type's base name, without size or modifiers.</summary>
+        private TypeFamily Family
         {
-            string baseName = queryString.Split(new[] { '(', ' ' }, 2)[0].ToLowerInvariant();
-            return Array.IndexOf(names, baseName) >= 0;
+            get
+            {
+                string baseName = queryString.Split(new[] { '(', ' ' }, 2)[0].ToLowerInvariant();
+                TypeFamily family;
+                return families.TryGetValue(baseName, out family) ? family : TypeFamily.Other;
+            }
         }
     }
 
